The content API clients can only be redirected as a group today: one base URL setting sends all six of them to the same server, or none of them. When only one content service runs locally or on staging, the others cannot stay on production. Each content API client should accept its own URL setting, falling back to the shared base URL when its own setting is missing or empty. When neither is set, the client should be left to the content modules as now. Existing configurations that set only the shared URL must behave exactly as before.

Right now ConfigureServices reads ContentApiBaseUrlSetting once. If the value is a non-empty string, it chains the six registration calls, from AddTaxonomyApiClient through AddManifestApiClient, all with that one value. If the value is missing or empty, none of the six is called, and the comment says the content modules then register the production clients. Redirection is therefore all or nothing. Someone debugging the lambda service against a local server has to move taxonomy, snippets, blueprints, function docs and the manifest along with it, even though those servers may not be running.

The gap sits entirely in this file. It is the only place that turns settings into content API client registrations, and the settings it reads are plain key strings kept next to each other as internal constants. So the fix belongs here: one optional key per client, each checked before the shared key.

For the keys I'll nest under the existing prefix: ContentApi.Taxonomy.BaseUrl, ContentApi.Snippets.BaseUrl, ContentApi.Blueprint.BaseUrl, ContentApi.Lambda.BaseUrl, ContentApi.FunctionDoc.BaseUrl and ContentApi.Manifest.BaseUrl. Each gets an internal const beside ContentApiBaseUrlSetting, following the same pattern. The summary on the setting-key constants says these keys are read once while registering and their values captured, and that stays true for the new ones. ContentApi.BaseUrl keeps its name and meaning, so a settings file that only sets it keeps working.

The precedence rule for each client is: its own key if it is a non-empty string, otherwise the shared key if that is a non-empty string, otherwise no registration. "Non-empty" means exactly what the code tests today with the pattern is { Length: > 0 }. I'll reuse that test for the per-client keys so both keys read the same way. A value made only of spaces still counts as set, as it does now for the shared key. Changing that would change today's behaviour, and it is not what this task is about.

One option is to keep the fluent chain and add an if/else around each link. That breaks the chain into six near-identical blocks that each repeat the lookup and the fallback, and mistakes would creep in. A second option is to build a table of keys and registration delegates and loop over it. That works, but it hides the six calls behind indirection for no real gain. I'll take the middle route: a private static helper, AddContentApiClient. It takes the setting service, the client's key, the already-resolved shared URL, and an Action<string> that performs the registration. Each call site stays one line and names its Add*ApiClient method directly, so a search for the method still finds the call. Using Action<string> instead of a Func also means I don't have to assume what type the Add*ApiClient extensions return. The lambda just discards the result, which the current chain never uses beyond chaining.

The shared URL is resolved once before the six calls, as a nullable string: null when the setting is missing or empty, otherwise the value. The helper then only needs string.IsNullOrEmpty on the final choice before calling register. Since implicit usings already provide Path without an explicit using, System.Action needs no new import.

Order matters a little with dependency injection, so the six calls keep the current sequence: taxonomy, snippets, blueprint, lambda, function doc, manifest. The shared key is still read whether or not any per-client key is set. The whole block still runs after CompatibilityKeys.Assume and before AddPoHostConfiguration, so nothing around it moves.

Example one: the shared key holds a staging URL, call it S, and no per-client key is set. Today the chain registers all six clients with S. After the change the shared value resolves to S, each helper call finds its own key empty and falls back to S, and all six clients are registered with S in the same order. The result is the same as today.

Example two: the shared key is unset and only ContentApi.Lambda.BaseUrl holds a local URL, call it L. Today the shared value fails the length test, so no client is registered and the lambda override has nothing to act on. After the change the shared value resolves to null, five helper calls find nothing and register nothing, and the lambda call registers AddLambdaApiClient with L. Taxonomy, snippets and the rest fall back to whatever the content modules register. That relies on the modules registering each client on its own only when it is missing, probably through a TryAdd-style call per client. The existing comment suggests this already works for all six together, but I still have to confirm it holds per client in the content module registrations.

Example three: the shared key holds S and ContentApi.Manifest.BaseUrl holds L. The manifest client is registered with L and the other five with S. This mixed setup is the main reason for the feature.

Comments need updating so they stay true. The file header currently says a non-empty content API base URL points all six clients at that server. I'll rewrite it to describe the per-client URL, the shared fallback, and leaving clients to the content modules when neither is set. The inline comment above the block gets the same three-step rule, and the new helper gets a summary with the same precedence. The note about the content modules registering the production clients stays, now phrased per client.

Nothing else in the method changes: the redirect options, the settings service and its three registrations, the cache path provider, the refresh gate, the token provider, feedback, telemetry, compatibility and the host configuration. The account server URL still goes straight to AddPoHostConfiguration. The public surface also stays the same: ConfigureServices keeps its signature, the new constants are internal like their neighbours, and the helper is private.

A test should pin down the three cases above against a settings service seeded per case. Shared only should give six registrations with S. Per-client only should give exactly one registration with L and none for the rest. Mixed should give L for that client and S for the others. An empty string in a per-client key must fall back to the shared value rather than register an empty URL. With both keys empty, no content API client should be registered by this method at all, which matches today's unset behaviour.

@@ -3,9 +3,10 @@
  * service rooted at the XLL directory, cache paths, the sign-in content gate, the token provider,
  * telemetry and then the host configuration. Settings are read while registering. A non-empty
  * telemetry connection string replaces the seed one. The compatibility setting is split on commas
- * and passed to CompatibilityKeys.Assume; an unset value gives one empty entry. A non-empty
- * content API base URL points all six content API clients at that server. The account server URL
- * goes on to AddPoHostConfiguration.
+ * and passed to CompatibilityKeys.Assume; an unset value gives one empty entry. Each of the six
+ * content API clients is pointed at its own non-empty URL setting when there is one, and otherwise
+ * at the non-empty content API base URL; a client with neither is left to the content modules.
+ * The account server URL goes on to AddPoHostConfiguration.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mimebex.PO.Addin.Common.Adapters;
@@ -31,6 +32,17 @@
     internal const string AssumeMissingExcelFunctionsSetting = "Compatibility.AssumeMissingFunctions";
     internal const string AccountServerUrlSetting = "Account.ServerUrl";
     internal const string ContentApiBaseUrlSetting = "ContentApi.BaseUrl";
+
+    /// <summary>
+    /// Per-client content API URLs; each one, when non-empty, takes precedence over
+    /// <see cref="ContentApiBaseUrlSetting"/> for its own client only.
+    /// </summary>
+    internal const string TaxonomyApiBaseUrlSetting = "ContentApi.Taxonomy.BaseUrl";
+    internal const string SnippetsApiBaseUrlSetting = "ContentApi.Snippets.BaseUrl";
+    internal const string BlueprintApiBaseUrlSetting = "ContentApi.Blueprint.BaseUrl";
+    internal const string LambdaApiBaseUrlSetting = "ContentApi.Lambda.BaseUrl";
+    internal const string FunctionDocApiBaseUrlSetting = "ContentApi.FunctionDoc.BaseUrl";
+    internal const string ManifestApiBaseUrlSetting = "ContentApi.Manifest.BaseUrl";
 
     /// <summary>
     /// Fallback used when the telemetry setting is missing or empty.
@@ -103,14 +115,33 @@
         // Compatibility scope
         CompatibilityKeys.Assume((settingService.Get<string>(AssumeMissingExcelFunctionsSetting) ?? string.Empty).Split(','));
 
-        // The content API clients, when the setting names a server; otherwise the content modules
-        // register the production ones.
-        if (settingService.Get<string>(ContentApiBaseUrlSetting) is { Length: > 0 } contentApiBaseUrl)
-            services.AddTaxonomyApiClient(contentApiBaseUrl).AddSnippetsApiClient(contentApiBaseUrl)
-                .AddBlueprintApiClient(contentApiBaseUrl).AddLambdaApiClient(contentApiBaseUrl)
-                .AddFunctionDocApiClient(contentApiBaseUrl).AddManifestApiClient(contentApiBaseUrl);
+        // Each content API client goes to the server named by its own setting, otherwise to the
+        // server named by the shared setting; a client with neither is left to the content modules,
+        // which register the production one.
+        var contentApiBaseUrl = settingService.Get<string>(ContentApiBaseUrlSetting) is { Length: > 0 } sharedContentApiBaseUrl
+            ? sharedContentApiBaseUrl
+            : null;
+        AddContentApiClient(settingService, TaxonomyApiBaseUrlSetting, contentApiBaseUrl, url => services.AddTaxonomyApiClient(url));
+        AddContentApiClient(settingService, SnippetsApiBaseUrlSetting, contentApiBaseUrl, url => services.AddSnippetsApiClient(url));
+        AddContentApiClient(settingService, BlueprintApiBaseUrlSetting, contentApiBaseUrl, url => services.AddBlueprintApiClient(url));
+        AddContentApiClient(settingService, LambdaApiBaseUrlSetting, contentApiBaseUrl, url => services.AddLambdaApiClient(url));
+        AddContentApiClient(settingService, FunctionDocApiBaseUrlSetting, contentApiBaseUrl, url => services.AddFunctionDocApiClient(url));
+        AddContentApiClient(settingService, ManifestApiBaseUrlSetting, contentApiBaseUrl, url => services.AddManifestApiClient(url));
 
         // PO-specific configuration
         services.AddPoHostConfiguration(feedback, settingService.Get<string>(AccountServerUrlSetting));
     }
+
+    /// <summary>
+    /// Registers one content API client at the URL named by its own setting, or at the shared base
+    /// URL when that setting is missing or empty; registers nothing when neither names a server.
+    /// </summary>
+    private static void AddContentApiClient(SettingService settingService, string clientSetting, string? sharedBaseUrl, Action<string> register)
+    {
+        var baseUrl = settingService.Get<string>(clientSetting) is { Length: > 0 } clientBaseUrl
+            ? clientBaseUrl
+            : sharedBaseUrl;
+        if (!string.IsNullOrEmpty(baseUrl))
+            register(baseUrl);
+    }
 }
